Choosing the pie style for the power log only changes the chart type, so slices have to be compared by eye. After picking the pie, each slice should show its entry's name and its share of the total. Going back to columns should leave no percentages behind.

Both chart buttons do the same two things today: they set ChartType on PowerLogGraph.Series[0] and call UpdatePowerLogScreen. Neither handler asks for slice text, so the pie gives proportions only as angles. That is the one thing a pie is meant to convey, and it is hard to read when two slices are close in size.

I set the series' Label in MakePieChart_Click, using the charting library's own keywords for the axis label and the percentage. The alternative is to total the values and write a label on each point, but that repeats arithmetic the control already does and has to be redone whenever the points are reloaded. The present handlers already set the type before the refresh and rely on Series[0] surviving it, so a label set at the same moment should probably survive too. If UpdatePowerLogScreen writes labels on individual points, those take precedence, which still has to be checked.

The label belongs to the series, not to the chart type, so it would stay on the bars after switching to columns. MakeBarChart_Click therefore has to clear it. That also clears any series label set elsewhere; I expect there is none, but it is worth confirming in the designer. The axis label is included because a series label takes the place of the default slice text, and a bare percentage could lose the name. Points without an axis label just show the percentage. A pie shown before either button is clicked is not affected.

Take three entries named A, B and C with values 30, 10 and 60. Under the present lines, clicking the pie button draws the three slices and requests no percentages. Under the new ones they read A, B and C with 30, 10 and 60 percent, each to one decimal place. A test should click pie and then bar, and check that the type is Column and Label is empty, then click pie again and check that the label is back.

@@ -837,22 +837,31 @@
 
 
         /// <summary>
-        /// Sets the type before calling UpdatePowerLogScreen, so whatever that call plots into
-        /// Series[0] is drawn as a pie; other series are left unchanged.
+        /// Sets the type and slice label before calling UpdatePowerLogScreen, so whatever that
+        /// call plots into Series[0] is drawn as a pie with each entry's name and share of the
+        /// total; other series are left unchanged.
         /// </summary>
         private void MakePieChart_Click(object sender, EventArgs e)
         {
             PowerLogGraph.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pie;
+
+            // The chart control replaces both keywords for every point: the point's axis label,
+            // then its percentage of the series total with one decimal place.
+            PowerLogGraph.Series[0].Label = "#AXISLABEL #PERCENT{P1}";
             UpdatePowerLogScreen();
         }
 
         /// <summary>
-        /// Matches the pie handler except for the Column type, so the last of the two buttons
-        /// clicked decides the chart style.
+        /// Matches the pie handler except for the Column type and the cleared label, so the last
+        /// of the two buttons clicked decides the chart style.
         /// </summary>
         private void MakeBarChart_Click(object sender, EventArgs e)
         {
             PowerLogGraph.Series[0].ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Column;
+
+            // The label stays with the series when its type changes, so the pie percentages would
+            // otherwise be drawn on the columns.
+            PowerLogGraph.Series[0].Label = string.Empty;
             UpdatePowerLogScreen();
         }
     }
